Reversing an axis on the fighter is sluggish. If pitch sits at full down and the player presses up, the value has to crawl back through zero at the normal rate, so reversing takes twice as long as starting from rest. Add an optional snap behaviour so that pressing the opposite key starts from zero at once. It should be off by default.

Today UpdateAxisInput moves the value toward 1 or −1 with Mathf.MoveTowards at sensitive × deltaTime for each key that is down. It does not care which side of zero the value is on. Take an axis at −1 with only the positive key held, at sensitive 3 and 60 fps. The next frame gives −0.95, and it takes about 40 frames, two thirds of a second, to reach 1. Starting from rest takes about 20 frames. For a fighter that has to flick from a dive into a climb, this lag in reversal is the awkward part of the current feel.

I want a public bool, snap, that defaults to false so current tuning is unchanged. When it is on and only one key is held, a value on the opposite side of zero is set to 0 before the normal step. In the example above, that same frame then gives 0 followed by 0.05 instead of −0.95, and full reversal takes the same third of a second as a start from rest. I put the check after the down flags are updated and before the MoveTowards steps. That way the snap and the first step happen in the same frame, and the existing step logic is left alone. The alternative is to raise the step size while the value and the key disagree. That would add another tuning number and still would not give a clean zero crossing.

Holding both keys is left as it is. The snap only fires when exactly one flag is set, so the "largely cancel" behaviour described in the method's summary still holds. A value already on the pressed key's side, or exactly 0, is untouched. Roll is negated only after UpdateAxisInput returns, so snapping on the raw value works the same for all four axes. I update the summary to mention the option.

A test should cover three cases with snap on: a value of −1 with only the positive key down gives a small positive value on the first frame, both keys down gives no snap, and with snap off the −0.95 behaviour stays.

@@ -17,6 +17,11 @@
 
     public float sensitive = 3;
     public float gravity = 3;
+    /// <summary>
+    /// When true, pressing only the key for the opposite direction drops the axis to zero at once
+    /// before it moves on, so reversing takes no longer than starting from rest.
+    /// </summary>
+    public bool snap = false;
     public KeyCode MachineGunButton = KeyCode.LeftShift;
     public KeyCode MissileButton = KeyCode.Space;
     public KeyCode ChangeTargetButton = KeyCode.E;
@@ -88,6 +93,7 @@
     /// fps that is 0.05 per frame, so full deflection from rest takes about a third of a second.
     /// Holding both keys applies both steps in turn, so they largely cancel and the value stays
     /// near where it was. Releasing both keys returns the value to zero at the same rate.
+    /// With snap on, holding only one key first resets a value of the other sign to zero.
     /// </summary>
     private float UpdateAxisInput(HardwareAxis hardwareAxis, float axisValue)
     {
@@ -108,6 +114,17 @@
         else if (!Input.GetKey(hardwareAxis.negativeButton))
         {
             hardwareAxis.negativeButtonIsDown = false;
+        }
+        if (snap)
+        {
+            if (hardwareAxis.positiveButtonIsDown && !hardwareAxis.negativeButtonIsDown && axisValue < 0)
+            {
+                axisValue = 0;
+            }
+            else if (hardwareAxis.negativeButtonIsDown && !hardwareAxis.positiveButtonIsDown && axisValue > 0)
+            {
+                axisValue = 0;
+            }
         }
         if (hardwareAxis.positiveButtonIsDown)
         {
